The correction form lists an invoice's earlier correction letters only by number, sender, date and protocol. The text of each correction is never shown. The editor is always prefilled with the last correction's text, and there is no way to start from an earlier one. The lines are also numbered in whatever order the database returns them.

The history should show the text of every earlier correction, numbered in the order they were recorded. The user should be able to copy any of them into the editor. This gives a full view of what was already corrected before a new letter is sent.

When an invoice is chosen, preencherInfoCartaCorrecao writes a summary line such as "Esta nota possui 2 cartas de correções." into lstMensagens. It then adds the lines built by getInfoOutrasCartas. Each of those lines reads "N - Enviada por NAME - Registrada em DATE sob protocolo nº P". The correction text itself never appears, even though getInfoOutrasCartas already opens every row through bsCC and so has bsCC.Tab.CORRECAO in hand. After that, if the editor is empty, it is filled with the text from bsCC.getUltimaCCorrecao. That is the only earlier wording the user ever sees.

The numbering has its own weakness. getInfoOutrasCartas selects from CARTACORRECAO with only a WHERE on IDNFFAT and no ORDER BY. It then labels the rows 1, 2, 3 in the order they arrive. Nothing guarantees that this matches the order the letters were recorded. So "1" is not reliably the first correction and the last line is not reliably the one the editor was prefilled from. Ordering by IDCARTACORRECAO fixes this. Since the ids are assigned on insert, that order follows the order of recording and makes the numbering meaningful.

For the text, one option would be to append it to the header line. But the list has a single column, sized to lstMensagens.Width - 10 in onLoad. A correction of a few hundred characters would be cut at the column edge and most of it lost. Instead I add the text as extra items under each header, indented by a fixed margin and word-wrapped to the column width. I measure the wrap with TextRenderer.MeasureText and the list's own Font, so it follows the real rendered width rather than a character guess. The available width is the first column's width minus a margin and the indent, with a floor so a very narrow list still produces lines. A single word wider than the limit gets a line of its own instead of being split. Older stored texts may still carry line breaks, so I split on spaces, CR, LF and tabs and drop empty entries.

Every item that belongs to a correction, both the header and its text lines, carries the full correction text in Tag and in ToolTipText. I turn on ShowItemToolTips, FullRowSelect and single selection in onLoad, so hovering over any line shows the complete text. Clicking anywhere on a line selects it.

To reuse an earlier correction, a double click on any of its lines, or Return on the selected line, copies the Tag text into txtCartaCorrecao. The file has no designer-wired handlers for lstMensagens, so I subscribe to DoubleClick and KeyDown in the constructor right after InitializeComponent. Both handlers call one shared routine, which keeps the rules in a single place.

That routine has several guards. Items without a string Tag are ignored. These are the summary line, the hint line and every message exibeMensagem adds during a send, so clicking a send result does nothing. If txtCartaCorrecao is disabled, nothing is copied either. This covers EditView, where onLoad locks the box after loading the history. It also covers the window while ToConfirm has every input locked during a send. If the editor already holds non-blank text that differs from the chosen correction, I ask before replacing it with a yes/no MessageBox. The file has Msg.Warning and Msg.Information but no question helper I can rely on, and MessageBox comes from System.Windows.Forms, which is already imported. Declining just puts focus back in the editor. The copied text has CR LF, LF and CR replaced by spaces, the same way faltaPreencher does it, so a break in an old stored text does not produce a warning on confirm. The caret then goes to the end of the text.

I considered keeping a separate map from list index to correction id and reopening the row through bsCC on double click. I rejected it. bsCC is shared by every step and its Tab holds whichever row was loaded last. Reopening on click would quietly change that state between a lookup and a save. Also, enviarCartaCorrecao clears and rebuilds the list during a send, so indexes would go stale. Storing the text in each item's Tag avoids both problems and needs no extra query.

So users learn the feature exists, preencherInfoCartaCorrecao adds a grey hint line after the history. It reads "Dê um duplo clique em uma carta anterior para copiar o seu texto para a correção." It appears only when the invoice has at least one correction and the form is not in EditView. In EditView the box is locked, so the hint would promise something that cannot happen. I check StatusForm and not txtCartaCorrecao.Enabled here. pesquisarNota calls preencherInfoCartaCorrecao(true) before it sets txtCartaCorrecao.Enabled = true, so the Enabled state at that moment does not reflect what the user will be able to do. The final EnsureVisible still scrolls to the last item, which is now the hint when it is present.

The prefill from getUltimaCCorrecao stays as it is. It still fills an empty editor with the last recorded wording, and the ordered history now makes clear which numbered entry that is. The summary line and its singular or plural wording are unchanged. In getInfoOutrasCartas, the header format is built the same way as before. The only differences are the ORDER BY, the Tag and tooltip on each header, and the extra indented text items. getInfoOutrasCartas still opens every row through bsCC, so the comment about bsCC's state being replaced stays true, and I keep it.

Take an invoice with two corrections, the first "Onde se lê X, leia-se Y" and the second a longer text. Today the list shows the summary line, then "1 - Enviada por ... - Registrada em ... sob protocolo nº ..." and "2 - ...", in unspecified order and with no wording. After the change, the two headers come in id order. Each header is followed by one or more indented grey lines with the wording, wrapped to the column, and the hint line comes last. Double-clicking the indented text under entry 1 while the editor holds the prefilled second text asks for confirmation. Answering yes puts the first text into the editor.

An invoice with no corrections shows "Esta nota não possui carta de correção." and nothing else, with no hint. After a successful send, iniciarForm(false) leaves the list with only the send messages. None of them has a Tag, so double-clicking them is harmless.

Callers are unaffected. The constructor signature is unchanged. The main entry point constructs the form with 0, and in that case idNota comes back from getIdNFFatCCorrecao and onLoad behaves as before. Tests that cast a form to this type keep working.

A test should pin down several things. The history items come out in IDCARTACORRECAO order. Every header and text item of a correction carries that correction's full text in Tag. The summary and hint items carry no Tag. Triggering the copy on a tagged item fills an empty enabled editor without prompting. Triggering it in EditView leaves the editor untouched. The wrapping helper returns no line wider than the given width unless it is a single long word, and it returns no lines for blank input.

@@ -42,6 +42,11 @@
         /// against it so leaving the box without a change does not search again.
         /// </summary>
         private string ultNotaPesq;
+        /// <summary>
+        /// Left margin placed before each line that shows the text of an earlier correction under
+        /// its history line, so the text stands apart from the numbered headers.
+        /// </summary>
+        private const string recuoTextoCarta = "      ";
 
         /// <summary>
         /// codigo is a correction id, and the invoice id is read from it; onLoad later uses idNota
@@ -50,6 +55,10 @@
         public frmCartaCorrecao(int codigo)
         {
             InitializeComponent();
+
+            // Lets the user copy the text of an earlier correction from the history list.
+            lstMensagens.DoubleClick += lstMensagens_DoubleClick;
+            lstMensagens.KeyDown += lstMensagens_KeyDown;
 
             idCCorrecao = codigo;
             idNota = bsCC.getIdNFFatCCorrecao(codigo);
@@ -144,6 +153,11 @@
             // Single column, slightly narrower than the list, which holds both the history lines
             // and the send messages.
             lstMensagens.Columns.Add("Envio da Carta de Correção", lstMensagens.Width - 10);
+            // Whole-line selection and tooltips let the user pick an earlier correction and read
+            // its full text even when a line is cut by the column width.
+            lstMensagens.FullRowSelect = true;
+            lstMensagens.MultiSelect = false;
+            lstMensagens.ShowItemToolTips = true;
 
             if (idNota > 0)
             {
@@ -287,9 +301,10 @@
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so the history is shown in EditView always, and in
-        /// Insert only when exibeInsert is true. An empty correction box is then filled with the
-        /// text of the invoice's last correction, so a new correction starts from the previous
-        /// wording.
+        /// Insert only when exibeInsert is true. The history lists every earlier correction with
+        /// its text; outside EditView a grey hint line follows, telling the user that a double
+        /// click copies an earlier text. An empty correction box is then filled with the text of
+        /// the invoice's last correction, so a new correction starts from the previous wording.
         /// </summary>
         private void preencherInfoCartaCorrecao(bool exibeInsert)
         {
@@ -317,6 +332,15 @@
                 foreach (ListViewItem listViewItem in infoOutrasCartas)
                 {
                     lstMensagens.Items.Add(listViewItem);
+                }
+
+                // Checked on StatusForm, not on txtCartaCorrecao.Enabled, because pesquisarNota
+                // enables the box only after this method returns.
+                if (qtdeCCorrecao > 0 && this.StatusForm != enmStatusForm.EditView)
+                {
+                    ListViewItem dica = new ListViewItem("Dê um duplo clique em uma carta anterior para copiar o seu texto para a correção.");
+                    dica.ForeColor = Color.Gray;
+                    lstMensagens.Items.Add(dica);
                 }
                 lstMensagens.EnsureVisible(lstMensagens.Items.Count > 0 ? lstMensagens.Items.Count - 1 : 0);
             }
@@ -384,19 +408,23 @@
         }
 
         /// <summary>
-        /// Builds one line per stored correction, numbered from 1, e.g. "2 - Enviada por NAME -
-        /// Registrada em DATE sob protocolo nº N". The sender part is left out when no name is
-        /// found. Each row is opened through bsCC to read its event time and protocol, which
-        /// replaces whatever bsCC held before.
+        /// Builds, for each stored correction in the order it was recorded, one header line
+        /// numbered from 1, e.g. "2 - Enviada por NAME - Registrada em DATE sob protocolo nº N",
+        /// followed by the correction text, indented and wrapped to the column width. The sender
+        /// part is left out when no name is found. Every line of a correction carries its full
+        /// text in Tag and ToolTipText, so any of them can be used to copy it. Each row is opened
+        /// through bsCC to read its event time, protocol and text, which replaces whatever bsCC
+        /// held before.
         /// </summary>
         private List<ListViewItem> getInfoOutrasCartas(int idNFFat)
         {
             List<ListViewItem> infoCartas = new List<ListViewItem>();
 
 
-            DataSet ds = Global.db.Dados.AsDataset("SELECT * FROM CARTACORRECAO WHERE IDNFFAT = " + idNFFat.ToString());
+            DataSet ds = Global.db.Dados.AsDataset("SELECT * FROM CARTACORRECAO WHERE IDNFFAT = " + idNFFat.ToString() + " ORDER BY IDCARTACORRECAO");
             if (ds.Tables.Count > 0)
             {
+                int larguraTexto = getLarguraTextoHistorico();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     int codUser = ConvertValue.ToInt("USUARIO", i, ds);
@@ -411,12 +439,73 @@
                     }
                     info += "Registrada em " + bsCC.Tab.DHREGEVENTO.ToString() + " sob protocolo nº " + bsCC.Tab.PROTOCOLO;
 
+                    // Copied now because the next bsCC.Open replaces the row held in Tab.
+                    string textoCarta = bsCC.Tab.CORRECAO;
+
                     ListViewItem item = new ListViewItem(info);
+                    item.Tag = textoCarta;
+                    item.ToolTipText = textoCarta;
                     infoCartas.Add(item);
+
+                    if (!string.IsNullOrEmpty(textoCarta))
+                    {
+                        foreach (string linha in quebrarTextoHistorico(textoCarta, larguraTexto))
+                        {
+                            ListViewItem itemTexto = new ListViewItem(recuoTextoCarta + linha);
+                            itemTexto.Tag = textoCarta;
+                            itemTexto.ToolTipText = textoCarta;
+                            itemTexto.ForeColor = Color.DimGray;
+                            infoCartas.Add(itemTexto);
+                        }
+                    }
                 }
             }
 
             return infoCartas;
+        }
+
+        /// <summary>
+        /// Width in pixels left for a correction text line: the first column (or the list when it
+        /// has no columns) minus a margin and the indent, never below 100.
+        /// </summary>
+        private int getLarguraTextoHistorico()
+        {
+            int largura = (lstMensagens.Columns.Count > 0 ? lstMensagens.Columns[0].Width : lstMensagens.Width) - 40;
+            largura -= TextRenderer.MeasureText(recuoTextoCarta, lstMensagens.Font).Width;
+            return Math.Max(largura, 100);
+        }
+
+        /// <summary>
+        /// Splits the text on blanks and line breaks and joins the words into lines no wider than
+        /// larguraMaxima, measured with the list's font. A single word wider than the limit gets a
+        /// line of its own. Blank text gives no lines.
+        /// </summary>
+        private List<string> quebrarTextoHistorico(string texto, int larguraMaxima)
+        {
+            List<string> linhas = new List<string>();
+            string[] palavras = texto.Split(new char[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string linhaAtual = "";
+
+            foreach (string palavra in palavras)
+            {
+                string tentativa = (linhaAtual == "" ? palavra : linhaAtual + " " + palavra);
+                if (linhaAtual != "" && TextRenderer.MeasureText(tentativa, lstMensagens.Font).Width > larguraMaxima)
+                {
+                    linhas.Add(linhaAtual);
+                    linhaAtual = palavra;
+                }
+                else
+                {
+                    linhaAtual = tentativa;
+                }
+            }
+
+            if (linhaAtual != "")
+            {
+                linhas.Add(linhaAtual);
+            }
+
+            return linhas;
         }
 
         /// <summary>
@@ -551,6 +640,52 @@
             onLoad();
         }
 
+        private void lstMensagens_DoubleClick(object sender, EventArgs e)
+        {
+            if (lstMensagens.SelectedItems.Count > 0)
+            {
+                copiarCorrecaoAnterior(lstMensagens.SelectedItems[0]);
+            }
+        }
+
+        private void lstMensagens_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return && lstMensagens.SelectedItems.Count > 0)
+            {
+                copiarCorrecaoAnterior(lstMensagens.SelectedItems[0]);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the correction text held in the item's Tag into txtCartaCorrecao. Items without
+        /// a text (summary, hint and send messages) are ignored, and so is any item while the box
+        /// is disabled, as in EditView or during a send. A different non-blank text already in
+        /// the box is replaced only after the user agrees. Line breaks are turned into spaces as
+        /// faltaPreencher does.
+        /// </summary>
+        private void copiarCorrecaoAnterior(ListViewItem item)
+        {
+            string texto = item.Tag as string;
+            if (string.IsNullOrEmpty(texto) || !txtCartaCorrecao.Enabled)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(txtCartaCorrecao.Text.Trim()) && txtCartaCorrecao.Text != texto)
+            {
+                if (MessageBox.Show("Substituir o texto atual da correção pelo texto da carta selecionada?", "Carta de Correção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtCartaCorrecao.Select();
+                    return;
+                }
+            }
+
+            txtCartaCorrecao.Text = texto.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            txtCartaCorrecao.Select();
+            txtCartaCorrecao.SelectionStart = txtCartaCorrecao.Text.Length;
+        }
+
         /// <summary>
         /// Passing 0 makes pesquisarNota open the picker instead of querying directly.
         /// </summary>
